Clients of the AP tax group list can only page by working out a record offset themselves. Let them ask for a 1-based page number through an optional `page` query parameter, with `take` as the page size. Combinations that make no sense should get a 400 response. Requests without `page` must behave as they do now.

GetGroupList exposes paging only as skip and take, and passes both straight to GetGroupListV1. A client showing numbered pages has to turn its page number into an offset before each call, and an off-by-one there silently repeats or drops tax groups. The endpoint already receives the page size as take, so it needs only the page number to do that arithmetic itself.

I add page as the last optional parameter, defaulting to 0 for "not used", so positional calls in source still compile and a request without it takes the same path with the same skip. Translating it into skip before GetGroupListV1 is called means nothing beneath the action has to learn a second paging scheme. Replacing skip with page would break existing clients, and a separate route would duplicate the action for one multiplication.

A page number means something only with a positive take, so page=2 with the default take of 0 is refused rather than quietly returning the first records. I also refuse a negative page, and a page sent together with a non-zero skip, because choosing one of the two would hide a client mistake. The product is computed as a long, since page=3 with take=2147483647 would wrap to a negative skip in int arithmetic. These cases throw an HttpResponseException with status 400 and a plain text explanation, which fits the bad request response the action already documents. The check runs before GetGroupListV1, so a bad page is reported ahead of anything that method rejects.

Today page=3&take=25 has no parameter to bind page to, so the call goes on with skip 0 and take 25; with the new lines it goes on with skip 50 and take 25. A request with skip=50&take=25 passes 50 and 25 both before and after. Tests should pin down those two, page=1 giving skip 0, and a 400 for page=2 without take, for page=-1, for page=2&skip=10&take=25 and for the overflowing product. The one caller who notices a difference without asking for it is a client that already sends a page value that has been ignored so far.

@@ -31,6 +31,7 @@
         /// <param name="sortDirection">The direction on which the sorting will be done</param>
         /// <param name="skip">number of records to be skipped</param>
         /// <param name="take">number of records to be included</param>
+        /// <param name="page">1-based page number, with take as the page size. Cannot be combined with skip. Leave it at 0 to page by skip</param>
         /// <returns>The HTTP response</returns>
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("group/v1")]
@@ -44,13 +45,26 @@
         [SwaggerElement("X-Credentials", true, "header", "string", "The user credentials token.")]
         [SagePermission()]
         [APIGroup(APIGroupEnum.AccountsPayable)]
-        public ApiMultiResponse<APMTaxGroupDTO> GetGroupList(string sortField = null, SortDirection sortDirection = SortDirection.Asc, int skip = 0, int take = 0)
+        public ApiMultiResponse<APMTaxGroupDTO> GetGroupList(string sortField = null, SortDirection sortDirection = SortDirection.Asc, int skip = 0, int take = 0, int page = 0)
         {
             // The handler runs at once inside CreateApiResponse; any exception it throws
             // propagates out of the action rather than being wrapped in the response.
             return
                     CreateApiResponse<APMTaxGroupDTO>(() =>
                     {
+                        if (page != 0)
+                        {
+                            // Computed as a long so that a large page cannot wrap to a negative skip.
+                            long offset = (page - 1L) * take;
+                            if (page < 0 || take <= 0 || skip != 0 || offset > int.MaxValue)
+                            {
+                                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                                {
+                                    Content = new StringContent("The page must be positive, within range, and used with a positive take and no skip.")
+                                });
+                            }
+                            skip = (int)offset;
+                        }
                         return GetGroupListV1(sortField, sortDirection, skip, take);
                     });
 
